When a user procedure returns a row whose shape differs from what the repository expects, the two user reads fail with bare cast or null-reference exceptions. These say nothing about which procedure or column is at fault. A narrower integer column, such as a tinyint security level, is also rejected even though its value fits. The user reads should accept any integer column whose value fits. When a column is missing, NULL where a number is required, or of the wrong type, they should fail with a message naming the procedure and the column, so schema drift can be found without a debugger.

`STP_API_GetUser` and `STP_API_SelectUsers` are the only methods here that copy values out of untyped Dapper rows by hand. Both treat the row as `IDictionary<string, object>` and unbox each value with a direct cast: `(int)user["UserId"]`, `(string)user["UserName"]`, `(int)row["UID"]` and so on. The comment above the `STP_API_GetUser` query already admits that these casts throw if a column is missing or holds a different type. That comment is the weakness I want to fix.

A C# unbox must match the boxed type exactly. If `SecureLevel` comes back as a tinyint or smallint, the boxed value is a `byte` or `short`, and `(int)` on it throws `InvalidCastException` even though the number fits. If `UserId` is NULL, the value in the row is probably a plain null, and `(int)null` throws `NullReferenceException`. If a procedure renames or drops a column, the comment says the read throws, but not with anything that names the column. None of these exceptions mentions `STP_API_GetUser`, `STP_API_SelectUsers`, `UID` or `SecureLevel`, so whoever catches them has to reproduce the call to learn what broke.

I will route every column read through a small set of private static helpers at the bottom of the class. `ReadColumn` looks the column up with `TryGetValue` instead of the indexer. It throws `InvalidOperationException` with "<procedure> returned no column named '<column>'." when the key is absent, and turns `DBNull` into null, in case a row ever carries one. `ReadInt` accepts `int`, `short`, `byte`, and `long` when it lies within `int.MinValue`..`int.MaxValue`. For a NULL or any other type it throws with a message that names the procedure and the column, and for any other type also the CLR type it found. `ReadString` accepts a `string`, lets a NULL pass through as null, and rejects anything else.

Strings keep passing NULL through on purpose. Today `(string)null` simply yields null, so a NULL `PassWord` or `UserName` reaches the caller as null without an exception. Turning that into an error would change what callers get for rows they read successfully today, and the task does not ask for it. Integer columns are different: a NULL there already throws, so replacing the `NullReferenceException` with a described `InvalidOperationException` changes only the exception, not whether the call succeeds. `ReadString` returns `string` and uses `null!` for that pass-through. That keeps the assignment to `User.Name` and `User.PassWord` free of new nullable warnings, just as the old casts from `object` were.

For the error type I choose `InvalidOperationException` over a custom exception type or `System.Data.DataException`. The file has no exception types of its own, and a result shape that does not match the procedure contract is a state problem, not a bad argument. A caller that catches `InvalidCastException` around these methods would now see a different type. That is the visible cost of the change, and I note it for anyone who catches narrowly.

Each message has to name the procedure actually run. I therefore add two private constants, `GetUserProcedure` and `SelectUsersProcedure`, and use them both as the command text and as the procedure argument to the helpers. The strings stay exactly "STP_API_GetUser" and "STP_API_SelectUsers", so nothing the database sees changes. The constants only keep the name passed to the query and the one in error messages from drifting apart. I leave the policy and visitor methods alone. Dapper maps those rows itself, they have no hand-written casts, and they are outside this task.

I also considered widening with `Convert.ToInt32`. It would quietly accept strings, decimals and doubles and round or parse them, which hides exactly the schema drift this change wants to expose. An explicit switch over the integer types keeps the accepted set narrow and easy to read. A `long` outside the `int` range falls through to the error arm instead of being truncated.

In `STP_API_SelectUsers` the helper calls sit inside the existing `try`, so the `finally` still closes and disposes a dedicated connection when a column check fails. The comment there speaks of "the query or a cast" throwing, which is no longer the only way out, so I reword it to mention a failed column check. The comment above the `STP_API_GetUser` query becomes false too. It now says the helpers check each column and name the procedure and column on a mismatch. The header comment, which describes the user reads copying columns by name, gains a sentence on the checks so the file summary stays accurate.

Example one: `STP_API_GetUser` returns UserId = 7, UserName = "ann", PassWord = "x", and SecureLevel stored as tinyint 3. Today `(int)user["SecureLevel"]` unboxes a `byte` and throws `InvalidCastException`, so the caller gets no user. With the helpers, the `byte` arm matches and the result is a `User` with Id 7, Name "ann", PassWord "x" and SecureLevel 3. The same row with SecureLevel as int 3 gives the identical `User` both before and after, which is the common path and must stay unchanged.

Example two: `STP_API_SelectUsers` returns a row whose name column is called `UserName` instead of `UName`. Today the read fails in a way that does not name the column, and the dedicated connection, if any, is closed in `finally`. After the change, `ReadColumn` throws `InvalidOperationException` with the text "STP_API_SelectUsers returned no column named 'UName'.", and the `finally` still runs.

Other edge cases: a row with NULL `UID` now fails with "STP_API_SelectUsers returned NULL in column 'UID', which must hold an integer." instead of a null reference. A `bigint` UID of 5 maps to 5, while one of 3000000000 fails with a message naming `Int64`. An empty result from `STP_API_GetUser` still returns null before any helper runs, and an empty result from `STP_API_SelectUsers` still returns an empty list. `PassWord` and `SecureLevel` remain unset on users from `STP_API_SelectUsers`, as its comment says.

Nothing outside these lines has to change. The helpers are private, the public signatures and procedure names are untouched, and `IUserRepository` is unaffected. Lookups go through `TryGetValue` on the dictionary view, which Dapper's dynamic row probably implements with the same key matching its indexer uses. That should still be confirmed against the column casing the procedures return.

A test should drive the helpers through fake rows built as plain dictionaries. It should pin down that `int`, `short`, `byte` and in-range `long` values map to the same `int`, and that an out-of-range `long`, a `decimal`, a NULL integer column and a missing key each raise `InvalidOperationException` with the procedure and column in the message. It should also check that a NULL string column yields null and a non-string value in a string column is rejected. Against a real database, a test should confirm that a failing column check in `STP_API_SelectUsers` with a connection string leaves no open connection behind.

@@ -3,7 +3,10 @@
  * credential parameters on the context's shared connection. STP_API_SelectUsers takes only an
  * ApplicationType and can run on its own connection built from a supplied connection string. The
  * two user reads copy chosen columns from untyped rows into User by name, while the policy and
- * visitor methods let Dapper map rows directly.
+ * visitor methods let Dapper map rows directly. Each copied column is checked: a missing column,
+ * a NULL where a number is needed, or a value of an unexpected type raises an
+ * InvalidOperationException naming the procedure and the column. Integer columns accept any
+ * integral type whose value fits in an int.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -17,14 +20,17 @@
 
 public class UserRepository(DatabaseContext context, ILogger logger) : GenericRepository(context, logger), IUserRepository
 {
+    private const string GetUserProcedure = "STP_API_GetUser";
+    private const string SelectUsersProcedure = "STP_API_SelectUsers";
+
     public async Task<User?> STP_API_GetUser(CredentialModel credential)
     {
         var parameters = new DynamicParameters();
         parameters = credential.AddToParameters(parameters);
 
-        // The untyped Dapper row is read as IDictionary<string, object>; the casts below throw if
-        // a column is missing or holds a different type.
-        IDictionary<string, object>? user = (await Context.Connection.Value.QueryAsync("STP_API_GetUser", parameters,
+        // The untyped Dapper row is read as IDictionary<string, object>; ReadInt and ReadString
+        // below check each column and name the procedure and column when one does not fit.
+        IDictionary<string, object>? user = (await Context.Connection.Value.QueryAsync(GetUserProcedure, parameters,
             commandType: System.Data.CommandType.StoredProcedure)).FirstOrDefault();
 
         // No row for these credentials is returned as null rather than as an empty User.
@@ -35,10 +41,10 @@
 
         return new User
         {
-            Id = (int)user["UserId"],
-            Name = (string)user["UserName"],
-            PassWord = (string)user["PassWord"],
-            SecureLevel = (int)user["SecureLevel"],
+            Id = ReadInt(user, "UserId", GetUserProcedure),
+            Name = ReadString(user, "UserName", GetUserProcedure),
+            PassWord = ReadString(user, "PassWord", GetUserProcedure),
+            SecureLevel = ReadInt(user, "SecureLevel", GetUserProcedure),
         };
     }
 
@@ -82,7 +88,7 @@
 
         try
         {
-            var res = await connection.QueryAsync("STP_API_SelectUsers", parameters,
+            var res = await connection.QueryAsync(SelectUsersProcedure, parameters,
                 commandType: System.Data.CommandType.StoredProcedure);
 
             foreach (var item in res.ToList())
@@ -93,15 +99,16 @@
 
                 users.Add(new User
                 {
-                    Id = (int)row["UID"],
-                    Name = (string)row["UName"],
+                    Id = ReadInt(row, "UID", SelectUsersProcedure),
+                    Name = ReadString(row, "UName", SelectUsersProcedure),
                 });
             }
         }
         finally
         {
-            // Only the dedicated connection is closed and disposed here, also when the query or a
-            // cast throws; the shared context connection stays open for the context's other queries.
+            // Only the dedicated connection is closed and disposed here, also when the query throws
+            // or a column check fails; the shared context connection stays open for the context's
+            // other queries.
             if (!connectionString.IsNullOrEmpty())
             {
                 connection.Close();
@@ -134,4 +141,57 @@
         return [.. await Context.Connection.Value.QueryAsync<UserPolicy>("STP_API_UserPolicys", parameters,
             commandType: System.Data.CommandType.StoredProcedure)];
     }
+
+    /// <summary>
+    /// Looks a column up in an untyped row, failing with the procedure and column name when the
+    /// row has no such column. A DBNull is returned as null.
+    /// </summary>
+    private static object? ReadColumn(IDictionary<string, object> row, string column, string procedure)
+    {
+        if (!row.TryGetValue(column, out var value))
+        {
+            throw new InvalidOperationException(
+                $"{procedure} returned no column named '{column}'.");
+        }
+
+        return value is DBNull ? null : value;
+    }
+
+    /// <summary>
+    /// Reads an integer column. tinyint, smallint and int values are widened, a bigint is accepted
+    /// only when it fits in an int; NULL and any other type fail with the procedure and column name.
+    /// </summary>
+    private static int ReadInt(IDictionary<string, object> row, string column, string procedure)
+    {
+        var value = ReadColumn(row, column, procedure);
+
+        return value switch
+        {
+            int i => i,
+            short s => s,
+            byte b => b,
+            long l when l >= int.MinValue && l <= int.MaxValue => (int)l,
+            null => throw new InvalidOperationException(
+                $"{procedure} returned NULL in column '{column}', which must hold an integer."),
+            _ => throw new InvalidOperationException(
+                $"{procedure} returned {value.GetType().Name} in column '{column}', which does not fit in an integer."),
+        };
+    }
+
+    /// <summary>
+    /// Reads a text column. A database NULL comes back as null; any non-text value fails with the
+    /// procedure and column name.
+    /// </summary>
+    private static string ReadString(IDictionary<string, object> row, string column, string procedure)
+    {
+        var value = ReadColumn(row, column, procedure);
+
+        return value switch
+        {
+            string s => s,
+            null => null!,
+            _ => throw new InvalidOperationException(
+                $"{procedure} returned {value.GetType().Name} in column '{column}', which must hold text."),
+        };
+    }
 }
